The text for the registration form is one flat run of strings. Nothing records which heading a label belongs under, or in what order labels come. A screen has to know by heart that the address block is headed by the checkout string and that its country label comes from account settings. Each screen that lays out the form must rebuild that knowledge, and can get it wrong. We want the text model itself to offer the form as ordered, headed sections, each label identifiable by its key and missing texts still noticeable. Existing strings and their keys must stay as they are.

The class today is a bag of get/set strings that inherits from LangModel, and its header comment says outright that it has no logic. Reg_form_frist_name, Reg_form_last_name, Reg_form_birthday and Reg_form_country sit next to each other, and so do the contact strings, but that closeness is only source order. At run time nothing says that Reg_form_email belongs under Registeration_form_contact_info, or that the contact block follows the personal one.

The address block is where this hurts most. The comment above it admits that Checkout_address and Account_details_settings_country carry other screens' prefixes, so their names give no hint that they belong to this form's address section. The Android registration fragment assigns Checkout_address to the address title by hand and passes each label one at a time to its field helper. Any other screen that lays out the form probably repeats the same pairing. The knowledge belongs with the strings, so I want this class to answer the question of which sections the form has and what goes in each.

I give the class one public method, GetFormSections, that returns five sections in the order the strings are declared: personal details, contact info, passport info, address and emergency contact. Each section has a Title and an ordered list of Labels. Small private methods build the individual sections and sit right after the properties they use, so someone who adds a label to the form sees the place where it has to be listed. The address and emergency ones go together after Reg_form_relationship, because those two groups run into each other there.

It is a method and not a computed property on purpose. The header explains that name-based binding matches each property to a key spelled exactly like it. A new property on this class would look like one more key to such binding, or would turn up in output if the model is ever written back. A method stays out of that entirely. For the same reason I leave every existing name alone, including the odd spellings, since renaming a property changes the key it reads. Splitting the strings into nested objects per section would be tidier on paper, but it would break both the binding and every caller that reads the flat properties.

Each label is a pair of the property name and its text. Text alone would not be enough: a screen has to connect a label to an input control, and it cannot do that by comparing translated words. I take the name with nameof, so the pair cannot drift from the property it describes, and because binding is by name that same string is also the copy key. KeyValuePair from the standard library carries this well enough, so the only new type is the section itself, nested in the class because it has no meaning elsewhere.

Take a model where Registeration_form_contact_info is "Contact info", Reg_form_email is "Email" and Reg_form_phone is "Phone". With the present lines a caller gets three unrelated strings and must already know that the first heads the other two. With the new method the second section has the Title "Contact info" and two Labels, Reg_form_email with "Email" and then Reg_form_phone with "Phone". Reading the three properties directly still gives the same three strings.

Missing text needs a decision. A property that nothing assigns is null, and I do not want the sections to hide that. If Reg_form_visa_number is never filled, the passport section still has five labels, and the last one is Reg_form_visa_number with a null text. Dropping it would make the form look complete with a field gone, and substituting an empty string would blur the difference between absent and deliberately blank. A missing heading behaves the same way and leaves a null Title.

The emergency contact has no name or phone strings of its own. The Android fragment already labels the emergency first name with Reg_form_frist_name, so the section reuses that label together with Reg_form_last_name and Reg_form_phone, and adds Reg_form_relationship. That the last name and phone are wanted there is my inference, and it is worth checking against the screens. The consequence is that a key is unique only within its section, so a caller that builds one dictionary over the whole form would hit duplicates. I state that in the comment on the section type. Upcoming_reservation_list_collect_your_keys is declared between the address and emergency strings but is no form label, so it goes in no section.

The sections are built afresh on every call from whatever the properties hold at that moment. If the model is refilled, for instance after a language change, a list fetched earlier keeps the old texts and the caller has to ask again. Building five small arrays is cheap, and storing them would only add a way to be stale. The header sentence about having no logic stops being true, so I correct it. The file also needs System.Collections.Generic for the list and pair types.

A test should fill every form string with a distinct value and pin the five titles in order, then the exact key sequence of each section, with particular care for the address one: Checkout_address as its title and Account_details_settings_country as its last label. A second case should leave one string unset and assert that its label is still present with a null text. A third should change a property after the first call and check that a second call returns the new text while the first result keeps the old one.

@@ -1,10 +1,13 @@
 /*
  * Holds the text for the reservation registration form and the screens around it, as plain get/set
- * string properties that inherit from LangModel. The class has no logic. Each property starts as
+ * string properties that inherit from LangModel. The only logic is GetFormSections, which groups
+ * the form's labels under their headings and changes no property. Each property starts as
  * null and stays null unless something assigns it. There are no JsonProperty attributes, so
  * name-based binding matches each property to a key spelled exactly like it, and renaming a
  * property changes the key it reads.
  */
+using System.Collections.Generic;
+
 namespace DALVIREN.Core.Models.CopyWrite
 {
     public class LangReservationRegisterationForm : CopyWriteModels.LangModel
@@ -18,15 +21,35 @@
         public string Reg_form_last_name { get; set; }
         public string Reg_form_birthday { get; set; }
         public string Reg_form_country { get; set; }
+
+        private FormSection PersonalDetailsSection() => new FormSection(Registration_form_personal_details,
+            FormLabel(nameof(Reg_form_frist_name), Reg_form_frist_name),
+            FormLabel(nameof(Reg_form_last_name), Reg_form_last_name),
+            FormLabel(nameof(Reg_form_birthday), Reg_form_birthday),
+            FormLabel(nameof(Reg_form_country), Reg_form_country));
+
         public string Registeration_form_contact_info { get; set; }
         public string Reg_form_email { get; set; }
         public string Reg_form_phone { get; set; }
+
+        private FormSection ContactInfoSection() => new FormSection(Registeration_form_contact_info,
+            FormLabel(nameof(Reg_form_email), Reg_form_email),
+            FormLabel(nameof(Reg_form_phone), Reg_form_phone));
+
         public string Registeration_form_passport_info { get; set; }
         public string Reg_form_passport { get; set; }
         public string Reg_form_nationality { get; set; }
         public string Reg_form_travel_document { get; set; }
         public string Reg_form_visa_expiry { get; set; }
         public string Reg_form_visa_number { get; set; }
+
+        private FormSection PassportInfoSection() => new FormSection(Registeration_form_passport_info,
+            FormLabel(nameof(Reg_form_passport), Reg_form_passport),
+            FormLabel(nameof(Reg_form_nationality), Reg_form_nationality),
+            FormLabel(nameof(Reg_form_travel_document), Reg_form_travel_document),
+            FormLabel(nameof(Reg_form_visa_expiry), Reg_form_visa_expiry),
+            FormLabel(nameof(Reg_form_visa_number), Reg_form_visa_number));
+
         /// <summary>
         /// Checkout_address and Account_details_settings_country carry other screens' prefixes, so
         /// under name binding this form draws those strings from keys it shares with those screens.
@@ -40,6 +63,20 @@
         public string Upcoming_reservation_list_collect_your_keys { get; set; }
         public string Registeration_form_emergency_contact { get; set; }
         public string Reg_form_relationship { get; set; }
+
+        private FormSection AddressSection() => new FormSection(Checkout_address,
+            FormLabel(nameof(Reg_form_street), Reg_form_street),
+            FormLabel(nameof(Reg_form_apartment), Reg_form_apartment),
+            FormLabel(nameof(Reg_form_city), Reg_form_city),
+            FormLabel(nameof(Reg_form_postal), Reg_form_postal),
+            FormLabel(nameof(Account_details_settings_country), Account_details_settings_country));
+
+        private FormSection EmergencyContactSection() => new FormSection(Registeration_form_emergency_contact,
+            FormLabel(nameof(Reg_form_frist_name), Reg_form_frist_name),
+            FormLabel(nameof(Reg_form_last_name), Reg_form_last_name),
+            FormLabel(nameof(Reg_form_phone), Reg_form_phone),
+            FormLabel(nameof(Reg_form_relationship), Reg_form_relationship));
+
         public string Registeration_form_tnc { get; set; }
         public string Create_account_view_terms_n_conditions { get; set; }
 
@@ -90,5 +127,34 @@
         /// </summary>
         public string Modals_successfully_checked_in_payment_successful_front_desk_key_collect_key { get; set; }
         public string Current_reservation_not_assigned_collect_key { get; set; }
+
+        /// <summary>
+        /// Returns the form's sections in order, with the texts held at the time of the call.
+        /// A text that was never assigned stays null in its section, so a missing key is noticeable.
+        /// </summary>
+        public IReadOnlyList<FormSection> GetFormSections() => new[]
+        {
+            PersonalDetailsSection(), ContactInfoSection(), PassportInfoSection(),
+            AddressSection(), EmergencyContactSection()
+        };
+
+        private static KeyValuePair<string, string> FormLabel(string key, string text) =>
+            new KeyValuePair<string, string>(key, text);
+
+        /// <summary>
+        /// One headed part of the form. Each label pairs a property name, which is also its key,
+        /// with the text. A name is unique within one section only, as sections share labels.
+        /// </summary>
+        public class FormSection
+        {
+            internal FormSection(string title, params KeyValuePair<string, string>[] labels)
+            {
+                Title = title;
+                Labels = labels;
+            }
+
+            public string Title { get; }
+            public IReadOnlyList<KeyValuePair<string, string>> Labels { get; }
+        }
     }
 }
